The full map places icons at one local map unit per world unit, so it only lines up on scenes whose snapshot area matches that. On larger or smaller worlds, icons fall off the map or bunch together near the centre. Scenes need to set how many map units one world unit covers. The default must keep today's placement so existing maps are unchanged.

`AddIcon` turns a world position into a local icon position by subtracting `MiniMapSpriteController.inst.snapshotOffset` from the world x and z. It uses the differences directly as local x and y. The comment above that line states the assumption outright: one world unit per local unit. `OnEnable` then treats local positions from -500 to 500 as the full scroll range and divides by 1000. Together these tie the map to a world roughly a thousand units across around the snapshot offset. Nothing in the component lets a scene use a different ratio, so any other world size puts icons in the wrong place over the `RawImage` texture.

The smallest fix that matches the file's job is one serialized factor: local map units per world unit. `AddIcon` multiplies both offset components by it. I scale only the position in `AddIcon` and leave the scroll maths in `OnEnable` alone. That arithmetic is already written in local map units, and the map rect stays the same size. Scaling positions before they reach the rect keeps the -500 to 500 mapping true, and the comment in `OnEnable` stays correct. I considered scaling the scroll computation instead, or adding a separate map-size field. Either would touch the comment and the 500/1000 constants, and neither would fix where the icons sit.

The field defaults to `1f`, so existing scenes and the setup that only assigns `_iconPrefub` through reflection get exactly what they get now. Take a mark at world x 300 with a snapshot offset x of 50. Today its local x is 250, and for the player that scrolls to 750/1000 = 0.75. With the factor left at 1 nothing changes. With 0.5 the icon sits at local x 125 and the player scroll becomes 625/1000 = 0.625, so a world twice as wide fits into the same map.

A factor of zero would put every icon at the map origin, and a negative one would mirror the map. Neither is a useful setting. An `OnValidate` next to the field resets a non-positive value to 1 when it is entered in the inspector. It does not clamp to some tiny positive number, which would only hide the mistake. Rotation, colour, sprite and the order of `_iconsList` are untouched, so the receiver of `OnMapMarksInitComplite` still gets the player icon last. The correct factor for a scene depends on how the minimap snapshot was captured, which is probably set up in `MiniMapSpriteController`. A scene author still has to check that the chosen value lines up with the texture.

A test should place a mark at a known world position, set the factor to 0.5, and check that the icon's local position is half the offset difference. A second check should confirm that, with the default, positions match the current unscaled values.

@@ -15,6 +15,17 @@
 
 	[SerializeField]
 	Transform _sendMessegeOnInitComplite;
+
+	// Local map units per world unit. 1 keeps the one-to-one mapping; 0.5 fits a world twice as
+	// wide into the same map.
+	[SerializeField]
+	float _mapUnitsPerWorldUnit = 1f;
+
+	void OnValidate()
+	{
+		if(_mapUnitsPerWorldUnit <= 0)
+			_mapUnitsPerWorldUnit = 1f;
+	}
 
 	List<Transform> _iconsList = new List<Transform>();
 
@@ -44,9 +55,13 @@
 	Transform AddIcon(Vector3 worldPos, Color iconColor, float upRotation = 0, Sprite icon = null){
 		Transform createdIcon = (Transform)Instantiate (_iconPrefub, transform);
 		createdIcon.localScale = Vector3.one;
-		// World x and z, measured from the snapshot offset, become local x and y at one world unit
-		// per local unit.
-		createdIcon.localPosition = new Vector3(worldPos.x - MiniMapSpriteController.inst.snapshotOffset.x, worldPos.z - MiniMapSpriteController.inst.snapshotOffset.z, 0);
+		// World x and z, measured from the snapshot offset, become local x and y, scaled by
+		// _mapUnitsPerWorldUnit local units per world unit.
+		Vector3 snapshotOffset = MiniMapSpriteController.inst.snapshotOffset;
+		createdIcon.localPosition = new Vector3(
+			(worldPos.x - snapshotOffset.x) * _mapUnitsPerWorldUnit,
+			(worldPos.z - snapshotOffset.z) * _mapUnitsPerWorldUnit,
+			0);
 		createdIcon.localEulerAngles = new Vector3(0,0, -upRotation);
 
 		if(icon != null)
